Router_GetSuggestData builds the same router request twice: once for a conversation that carries a visitor nickname and once for one that does not. The five script parameters and the whole MatchJuBenServer_ConvertResultToSwtCommand request are written out in both branches, and a comment already warns that any parameter change must be made in both places. A missed copy would make the router treat visitors differently just because they have a nickname. Each piece should be written only once. What is sent to the server, including key order and the order of the calls, must stay exactly as it is.

Router_GetSuggestData has two branches, and both finish with the same job. Each one builds a JObject named jsonParam with five keys, places its compact text under params next to a servertag of EntryRouterServer, and wraps the result in a MatchJuBenServer_ConvertResultToSwtCommand request. Each one then returns whatever TcpServiceUtil.GetResult_FromTcpServer_ForRouter gives back. The only real difference is where the object holding params and servertag comes from.

With a nickname, that object is the response to an earlier call, passed through CheckDataUtil.Check_JObject and then given the two keys. Without a nickname, it is a new JObject with only servertag and params. Everything after that point is the same code written twice, apart from local names such as routerMdl against mdl. Because each branch returns from inside its own block, the code never gets a chance to share the ending.

The cost is a maintenance cost, and the code admits it: the comment above the first jsonParam says that the keys are identical and that a change to the parameter set must be made in both places. Nothing enforces that. If someone adds a sixth key only to the branch without a nickname, the program still compiles, and the router receives a different parameter set for visitors who have a nickname. Such a fault is hard to trace, because the nickname has nothing to do with script selection.

The final request has the same weakness, and there it is easier to miss because no comment warns about it. The fields fenZhiHuaShuType, fenZhiHuaShuID, fenZhiKind and fenZhiIsUseQudao become JSON property names through the anonymous type. Renaming one of these variables changes both copies together, but adding a field or changing service_type does not. I want one place that defines what the router is sent.

My plan is to build the parameters once, right after the three IDs are read, and to let each branch produce only the text of its server result. A local serverResultString carries that text out of the if and else, and the request is then built and sent once after them. The C# compiler helps here: if a branch forgets to assign serverResultString, the later use is a compile error, not a malformed request.

I considered moving the shared ending into a private helper method. It would need the server result text plus all four fenZhi values as arguments, and it would have two call sites passing the same list. That only moves the repetition into the calls. Since both branches can simply fall through to common code in the same method, a local variable is the smaller and more readable solution, and the class gains no new member.

I also considered using one shared JObject and writing params and servertag to it after the branches. That looks shorter, but it would change the text that is sent. Without a nickname, the keys are written as servertag and then params, while the nickname branch writes params first. JSON readers normally ignore key order, but I cannot be sure how the receiver treats this string, so each branch keeps its own order and hands over finished text.

Take an input without a nickname, where fenZhiKind is 1, fenZhiHuaShuType is 2 and the three IDs are "15", "16" and "17". Today the params text is {"change_huanjie_kind":1,"robot_huashu_type":2,"current_getinfoid":"15","current_getphoneid":"16","current_phoneobtainedid":"17"}, and it sits as a string after servertag in suggestJPO. With the new code the same five assignments run in the same order, so paramsString holds the same text, and suggestJPO serializes to the same serverResult value.

Now take the same values with a nickname, and suppose Check_JObject returns an object equal to {"status":"ok","servertag":"X"}. Today params is added at the end and servertag is overwritten where it stands, which gives status, then servertag with EntryRouterServer, then params. The new code performs the same two assignments in the same order on the same object, so the result is identical. If the returned object is empty, both versions give params first and servertag second.

The parameters are now built before the nickname call instead of after it. That is safe because they come only from method arguments and from strings already read out of innerJO, and the response res plays no part in them. The failure order also holds. A missing phoneobtainedid still throws NullReferenceException at the line that reads it, before any request goes out, because the new lines come after that read.

The compact form of params matters, because the existing note beside the ToString call says that the internal algorithm can only parse parameter values without line breaks. I keep Formatting.None and carry that note over to the single place where the string is now produced. The server result is also still serialized with Formatting.None in both branches, so no line breaks slip in at that level either.

One naming detail needs care. C# does not allow a local in an enclosing scope to share its name with a local in a nested block, even when the outer one is declared later. The nickname branch already uses jsonString for its first call, so the shared ending must not be called that. I use routerMdl and routerJsonString there, the names that the nickname branch already gives to the same two values.

The comments have to follow the code. The warning about keeping two parameter sets in step becomes false and should go, and so does the remark that both branches end in the same request. The explanation of the three nested JSON strings is still true and belongs beside the shared request. As for the rest of the program, it constructs DaoRobot, queues InitZhishikuCache and calls SendRobotMsg, and none of these is affected.

A test should pin down the text passed to GetResult_FromTcpServer_ForRouter for one input with a nickname and one without, compared as whole strings so that key order counts. It should also check that the nickname case makes its first call before the router call, and that the other case makes only the router call. TcpServiceUtil is called statically, so such a test probably needs a local listener that records requests. Comparing the recorded text before and after the change is the most direct check.

@@ -190,6 +190,20 @@
             var fenZhiGetPhoneID = innerJO["getphoneid"].ToString();
             var fenZhiPhoneObtainedID = innerJO["phoneobtainedid"].ToString();
 
+            // The router receives the same five parameters with or without a nickname, so they are
+            // built once here and used by both branches below.
+            var jsonParam = new JObject
+            {
+                ["change_huanjie_kind"] = fenZhiKind,
+                ["robot_huashu_type"] = fenZhiHuaShuType,
+                ["current_getinfoid"] = fenZhiGetInfoID,
+                ["current_getphoneid"] = fenZhiGetPhoneID,
+                ["current_phoneobtainedid"] = fenZhiPhoneObtainedID,
+            };
+            var paramsString = jsonParam.ToString(Formatting.None);//内部算法只能解析无换行符的json参数值，换行符也是一个转义字符
+
+            string serverResultString;
+
 
             //2、检查是否含有访客昵称【如有】则保存访客昵称
             if (innerJO.ContainsKey("visitor_nick"))
@@ -218,68 +232,20 @@
 
                 var res = TcpServiceUtil.GetResult_FromTcpServer(jsonString);
 
-                // These five keys are identical in both branches, so any change to the parameter
-                // set must be made in both places.
-                var jsonParam = new JObject
-                {
-                    ["change_huanjie_kind"] = fenZhiKind,
-                    ["robot_huashu_type"] = fenZhiHuaShuType,
-                    ["current_getinfoid"] = fenZhiGetInfoID,
-                    ["current_getphoneid"] = fenZhiGetPhoneID,
-                    ["current_phoneobtainedid"] = fenZhiPhoneObtainedID,
-                };
                 // Params and servertag are written after Check_JObject, so they overwrite any keys
                 // of those names in the nickname response.
                 var serverResult = CheckDataUtil.Check_JObject(res);
 
-                serverResult["params"] = jsonParam.ToString(Formatting.None);//内部算法只能解析无换行符的json参数值，换行符也是一个转义字符
+                serverResult["params"] = paramsString;
                 serverResult["servertag"] = "EntryRouterServer";
 
-                {
-                    // The server result is embedded as a compact JSON string, and the anonymous
-                    // type turns the four fenZhi variables into properties with the same names.
-                    var dataParams = Newtonsoft.Json.JsonConvert.SerializeObject(new
-                    {
-                        serverResult = serverResult.ToString(Formatting.None),
-
-                        jbErr_NoQuestion = "",
-                        jbErr_ModuleErr = "",
-
-                        fenZhiHuaShuType,
-                        fenZhiHuaShuID,
-                        fenZhiKind,
-                        fenZhiIsUseQudao
-                    });
-
-                    var routerMdl = new
-                    {
-                        action_from = "DaoRobot",
-                        action_func = "Router_GetSuggestData",
-                        service_type = "MatchJuBenServer_ConvertResultToSwtCommand",
-                        params_string = dataParams
-                    };
-
-                    var routerJsonString = Newtonsoft.Json.JsonConvert.SerializeObject(routerMdl);
-
-                    // Both branches end in this same MatchJuBenServer_ConvertResultToSwtCommand
-                    // request, and its result is returned directly.
-                    return TcpServiceUtil.GetResult_FromTcpServer_ForRouter(routerJsonString);
-                }
+                serverResultString = serverResult.ToString(Formatting.None);
             }
 
 
             //3、处理完成，并生成网站字典查询对象
             else
             {
-                var jsonParam = new JObject
-                {
-                    ["change_huanjie_kind"] = fenZhiKind,
-                    ["robot_huashu_type"] = fenZhiHuaShuType,
-                    ["current_getinfoid"] = fenZhiGetInfoID,
-                    ["current_getphoneid"] = fenZhiGetPhoneID,
-                    ["current_phoneobtainedid"] = fenZhiPhoneObtainedID,
-                };
-
                 // Without a nickname there is no prior response, so the object holds only
                 // servertag and params, e.g.
                 // {"servertag":"EntryRouterServer","params":"{\"change_huanjie_kind\":1,...}"},
@@ -287,39 +253,42 @@
                 var suggestJPO = new JObject
                 {
                     ["servertag"] = "EntryRouterServer",
-                    ["params"] = jsonParam.ToString(Formatting.None)//内部算法只能解析无换行符的json参数值，换行符也是一个转义字符
+                    ["params"] = paramsString
                 };
 
-                {
-                    var dataParams = Newtonsoft.Json.JsonConvert.SerializeObject(new
-                    {
-                        serverResult = suggestJPO.ToString(Formatting.None),
-
-                        jbErr_NoQuestion = "",
-                        jbErr_ModuleErr = "",
-
-                        fenZhiHuaShuType,
-                        fenZhiHuaShuID,
-                        fenZhiKind,
-                        fenZhiIsUseQudao
-                    });
-
-                    var mdl = new
-                    {
-                        action_from = "DaoRobot",
-                        action_func = "Router_GetSuggestData",
-                        service_type = "MatchJuBenServer_ConvertResultToSwtCommand",
-                        params_string = dataParams
-                    };
-
-                    // Each level is serialized separately: params inside serverResult,
-                    // serverResult inside params_string, and params_string inside this outer
-                    // request, so the receiver must decode three nested JSON strings.
-                    var jsonString = Newtonsoft.Json.JsonConvert.SerializeObject(mdl);
-
-                    return TcpServiceUtil.GetResult_FromTcpServer_ForRouter(jsonString);
-                }
-            }
+                serverResultString = suggestJPO.ToString(Formatting.None);
+            }
+
+
+            //4、发送路由请求，并返回结果
+            // The anonymous type turns the four fenZhi variables into properties with the same names.
+            var dataParams = Newtonsoft.Json.JsonConvert.SerializeObject(new
+            {
+                serverResult = serverResultString,
+
+                jbErr_NoQuestion = "",
+                jbErr_ModuleErr = "",
+
+                fenZhiHuaShuType,
+                fenZhiHuaShuID,
+                fenZhiKind,
+                fenZhiIsUseQudao
+            });
+
+            var routerMdl = new
+            {
+                action_from = "DaoRobot",
+                action_func = "Router_GetSuggestData",
+                service_type = "MatchJuBenServer_ConvertResultToSwtCommand",
+                params_string = dataParams
+            };
+
+            // Each level is serialized separately: params inside serverResult, serverResult inside
+            // params_string, and params_string inside this outer request, so the receiver must
+            // decode three nested JSON strings.
+            var routerJsonString = Newtonsoft.Json.JsonConvert.SerializeObject(routerMdl);
+
+            return TcpServiceUtil.GetResult_FromTcpServer_ForRouter(routerJsonString);
         }
 
     }
